On the election tab, the gold price for signing up as camp leader looks the same whether or not the player can pay it. A player who is short only finds out by pressing the sign-up button and getting the gold-shortage dialog. The price should stand out in red while the player has less gold than it costs, and go back to its usual look once they have enough, without reopening the tab. The button should also judge by the same price the label shows, including the fallback of 1000 when the cost is not configured.

Today the cost label is filled once, when the sign-up layout is drawn for a player who has not signed up yet. It gets the configured text of camp_leadership_sign_up_cost_gold, or 1000 when that parameter is missing. The player's gold plays no part in it. The only place that compares gold with the cost is OnBtnSignClick, which opens the gold-shortage dialog when the balance is too low. So the information the player needs already exists, but it only appears after a press.

There is a second mismatch between the same two places. The label asks HasInstance before it reads the parameter and has a fallback, while the click handler calls GetInstance directly and parses whatever comes back. With the parameter missing, the label promises 1000 and the press probably fails on the lookup or on reading parameter_value. If the label is going to claim that a price is or is not affordable, the handler has to judge by the same number, so I want both to read the cost from one method, GetSignCostText.

For the visual cue I wrap the number in a colour tag, the same kind of markup this class already puts in its label text. The alternative is setting the label's colour property, as is done for spr_remain_time_bg. That would need the normal colour remembered somewhere so it can be restored, and remembering it at the wrong moment would store the red. With the tag, the affordable case writes exactly the text it writes today, and the label's own colour is left alone. The one thing to check is that lbl_need_gold has markup enabled in its prefab, since otherwise the tag would show as plain characters.

I also considered disabling the sign button when gold is short, and decided against it. The press leads to OpenGoldNotEnough, which is probably the player's way to get more gold, and a dead button would take that away. Callers also rely on btn_sign being enabled while sign-up is open. The button's state therefore stays out of this; only the price label and the source of the cost change.

Gold can change while the tab is open, for instance after the player buys some from that very dialog. Drawing the colour only with the layout would leave a stale red price until the next UpdateInfos. UpdateTime already runs from the heartbeat, so it is the natural place to refresh the label. The refresh goes after the existing early return, so a shut-down realm or the waiting status still does nothing there.

On each tick I only refresh when the label is active in the hierarchy. A separate flag would have to be kept in step with every branch that shows or hides the label, and forgetting one branch would freeze the colour or update something hidden. Asking the object itself avoids that. The work per tick is a lookup, a parse and a comparison, which is small enough not to need a remembered previous value.

Take a configured cost of "1000" and a player holding 400 gold. Under the present lines the label reads "1000", and the press opens the shortage dialog because 400 is less than 1000. Under the new lines the label text becomes "[ff3030]1000[-]", shown in red, and the press has the same result. If the balance then rises to 1000, the next tick writes plain "1000" again, and a press goes on to the SignCampLeader dialog. Exactly 1000 counts as enough in both places, because both use a strict less-than.

Now take a missing parameter and a player holding 400 gold. The label today shows 1000, but the handler goes straight to GetInstance for an entry that is not there. With the shared method the handler parses "1000", finds 400 too little and opens the shortage dialog. With 5000 gold it opens the sign-up dialog instead.

The label currently accepts any parameter text, since it never parses it. I keep that by using TryParse in the refresh: a value that is not a whole number is shown unchanged and uncoloured, so a bad table entry cannot break the layout or the heartbeat. The click handler keeps its strict Parse, because there a bad cost should not pass silently as affordable.

A test should pin down the label text with gold below, equal to and above the cost, and the switch back to plain text after the balance rises and UpdateTime runs, with no UpdateInfos in between. It should also cover the missing parameter, checking that the label and the press agree on 1000. Finally, a player with enough gold should be able to tap the sign button and reach the sign-up dialog just as before.

@@ -4,7 +4,8 @@
  * UpdateTime calls return early. UpdateInfos chooses a layout by campaign status (prepare or sign,
  * vote, or waiting) and stores the round's end value and the label prefix. UpdateTime, called from
  * the heartbeat, writes the prefix plus the remaining time, and once the time reaches zero it
- * requests new sign-up info one time. The button handlers open the sign-up or vote dialogs.
+ * requests new sign-up info one time. It also keeps the colour of the visible sign-up cost in step
+ * with the player's gold. The button handlers open the sign-up or vote dialogs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,16 @@
     /// Cleared for the waiting status, whose label shows fixed text instead of a countdown.
     /// </summary>
     bool need_refresh_time = true;
+
+    const string SIGN_COST_PARAMETER = "camp_leadership_sign_up_cost_gold";
+    /// <summary>
+    /// Sign-up cost used when the parameter table has no entry for it.
+    /// </summary>
+    const string DEFAULT_SIGN_COST = "1000";
+    /// <summary>
+    /// Colour tag placed before the sign-up cost while the player has too little gold.
+    /// </summary>
+    const string GOLD_SHORT_COLOR_TAG = "[ff3030]";
 
     public override void Init()
     {
@@ -187,13 +198,37 @@
 
                     Utils.SetActive(lbl_can_not_sign.gameObject, false);
                     Utils.SetActive(lbl_need_gold.gameObject, true);
-                    // Shows the configured parameter text, or 1000 when the parameter is missing.
-                    lbl_need_gold.text = GDSKit.parameter.HasInstance("camp_leadership_sign_up_cost_gold") ? GDSKit.parameter.GetInstance("camp_leadership_sign_up_cost_gold").parameter_value : 1000.ToString();
+                    RefreshNeedGold();
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The configured parameter text, or the default cost when the parameter is missing.
+    /// </summary>
+    string GetSignCostText()
+    {
+        if (GDSKit.parameter.HasInstance(SIGN_COST_PARAMETER) == false)
+        {
+            return DEFAULT_SIGN_COST;
+        }
+        return GDSKit.parameter.GetInstance(SIGN_COST_PARAMETER).parameter_value;
+    }
+
+    void RefreshNeedGold()
+    {
+        string cost_text = GetSignCostText();
+        ulong cost_gold;
+        // A text that is not a whole number is shown as it is, without the colour.
+        if (ulong.TryParse(cost_text, out cost_gold)
+            && App.ProxyMgr.PlayerProxy.player.gold < cost_gold)
+        {
+            cost_text = GOLD_SHORT_COLOR_TAG + cost_text + "[-]";
+        }
+        lbl_need_gold.text = cost_text;
     }
 
     void ShowVoteStyle(RpCampLeaderShipCampaignInfo info)
@@ -255,9 +290,9 @@
 
     public void OnBtnSignClick()
     {
-        // The cost is parsed from the parameter table and compared with the player's gold. Too
-        // little gold opens the gold-shortage dialog instead of the sign-up dialog.
-        ulong cost_gold = ulong.Parse(GDSKit.parameter.GetInstance("camp_leadership_sign_up_cost_gold").parameter_value);
+        // The cost is the same one the label shows, compared with the player's gold. Too little
+        // gold opens the gold-shortage dialog instead of the sign-up dialog.
+        ulong cost_gold = ulong.Parse(GetSignCostText());
         if (App.ProxyMgr.PlayerProxy.player.gold < cost_gold)
         {
             App.GUIMgr.OpenGoldNotEnough();
@@ -283,6 +318,12 @@
             || need_refresh_time == false)
         {
             return;
+        }
+
+        // The player's gold can change while the tab is open, so a visible cost is coloured again.
+        if (lbl_need_gold.gameObject.activeInHierarchy)
+        {
+            RefreshNeedGold();
         }
 
         // time_left is unsigned, so the check below is true only at exactly zero. From then on the
